In the hair salon scene, dragging sideways turns the character at a fixed, built-in speed with no limit, so she can be spun all the way round. The turn is also never undone. When the scene ends, the character is moved back to the centre, but she keeps whatever facing the drags left her in and carries it into the next scene. Designers should be able to set the turn speed per scene, including reversing its direction, and optionally cap how far she can turn either way. Whatever the drags do, the character should leave the salon facing the way she came in.

Today OnSceneDrag decides at the start of each drag whether the gesture is mostly horizontal and whether it began on the UI collider. While the drag updates, it calls m_CharacterManager.MainCharacter.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.3f, 0). The 0.3 factor is written into that line, so nobody can tune it without changing code. Nothing tracks how far the character has turned in total, so a long drag or a series of drags can spin her any number of times.

The end of the scene has a matching gap. PlayInit gives the character a small x offset of 0.036, and PlayEnd puts localPosition back to zero. Nothing touches rotation in either method. The drag calls Rotate on MainCharacter.transform, which is the same transform PlayInit stores in mCharacterTrans. Whatever yaw the player leaves at the end of the salon therefore stays on the character afterwards. The scene already restores the hidden dress items and the position, and copies the salon colour onto the real hair, but facing is a piece of the character's state it changes and does not put back.

What I want has three parts. The turn speed becomes a serialized field whose default is the present 0.3. An optional yaw limit measures how far the character may turn from where she started, in each direction. Finally, PlayInit records the starting facing and PlayEnd restores it. Two fields cover the settings: m_DragRotateSpeed, defaulting to 0.3f, and m_MaxDragYaw, defaulting to 0. A limit of zero or less means no limit, so a scene that has not been touched in the inspector behaves exactly as it does now. A negative speed simply reverses the direction of the turn. I see no reason to forbid that, and it gives designers a reverse option at no extra cost.

To enforce a limit I need the yaw that drags have added so far. One option is to read it back from the transform's Euler angles each frame. That is fragile, because eulerAngles wraps at 360 and can return equivalent but different triples once other axes are non-zero. Instead I keep a running float, mDragYaw, that only the drag code changes. Each update computes the requested yaw as -deltaX * m_DragRotateSpeed. When a limit is set, it clamps mDragYaw plus that request to the range from -m_MaxDragYaw to m_MaxDragYaw and turns only by the difference. The character then stops exactly at the edge rather than short of it, and dragging back the other way releases her at once.

For the restore, I store mCharacterTrans.localRotation in a new mStartRotation field right after PlayInit sets the x offset. PlayEnd assigns it back next to the localPosition reset. I use localRotation because position is handled in local space too and the character sits under some parent. Both methods also zero mDragYaw, so a second visit to the scene starts its limit from the new starting facing. Storing the rotation is better than assuming identity: if the character enters the salon already turned by something outside this scene, I do not want to impose a facing she never had.

Another approach would be to undo the accumulated yaw with one Rotate(0, -mDragYaw, 0) call in PlayEnd. That gives the same result only if drags were the sole thing rotating the character. The Started phase calls CCAction.Stop on the character's game object, which suggests tweens or actions probably act on her as well, and some of them may rotate her. Restoring the recorded quaternion gives a known end state whatever else happened. For the same reason the limit is a limit on drag-added yaw, not on absolute facing. If some action does rotate her mid-scene, the limit still bounds how far the player can push her from wherever that leaves her. That seems the more honest meaning.

I move the turn logic into a small private method, RotateByDrag, beside InitRenderTex, and the Updated case calls it with pDragGesture.DeltaMove.x. The conditions around the call stay as they are: the rotation still happens only when the drag did not start on the UI and was judged horizontal at the start. The method skips the Rotate call when the clamped yaw is approximately zero, which happens when the character already sits at a limit and the drag pushes further. Rotating by zero would be harmless, but skipping it keeps mDragYaw from picking up float noise.

Here is a worked example with default settings and no limit. A horizontal drag update with DeltaMove.x equal to 10 requests -10 * 0.3, which is -3 degrees. The current code turns by -3 degrees, and the new code also turns by -3 and sets mDragYaw to -3. Without a limit nothing changes in feel, except that leaving the scene now turns her back to her starting facing.

Now take m_MaxDragYaw set to 45 and mDragYaw already at -44. The same update requests -3. The clamp gives max(-47, -45), which is -45, so the character turns by only -1 and mDragYaw becomes -45. A further update with DeltaMove.x equal to 10 requests -3 again. The clamp still gives -45, the yaw is 0, and nothing turns. An update with DeltaMove.x equal to -20 requests +6 and turns the full 6 degrees, leaving mDragYaw at -39. Under the current code all three updates turn the character by the full request, with no stopping point.

Edge cases. If PlayEnd runs when PlayInit has not, mCharacterTrans is null, and that already fails on the existing localPosition line, so I add no new failure. mStartRotation defaults to Quaternion.identity as a field, but PlayInit always overwrites it before anything reads it. The Curler step tweens the character's local x back to zero with CCAction.MoveLocalX. That changes only position, so it does not conflict with the drag yaw or the restore. The Ended phase still resets only isUGUITouched. The accumulated yaw must survive between drags, or the limit would apply to each drag separately instead of to the total turn.

Callers outside this class are unaffected. Other scripts use DefaultHairMatCtrl for colour and light effect, and the scene tests wire up nextBtn, m_MirCam, m_MirImage and allItemView directly. None of those members changes. The new fields are private and serialized, so a scene built in code gets the initializer defaults, which keeps current behaviour.

The file's header comment summarises what the scene does at the end. Its sentence about PlayEnd becomes incomplete once the facing is restored, so I extend it to mention that drags turn the character within an optional limit and that PlayEnd puts back her starting facing.

A test should pin several things. First, after PlayInit, a few drag updates, then PlayEnd, the character's localRotation equals what it was before PlayInit. Second, with the default speed a horizontal drag of 10 pixels yields a -3 degree turn, as it does now. Third, with m_MaxDragYaw at 45, a long series of same-direction updates leaves the drag yaw at exactly -45 or +45 and no further. Fourth, dragging back from the limit turns by the full requested amount straight away. Because the fields are private serialized members, the test probably has to set them through serialization or reflection; I still have to check how the existing suite handles that.

@@ -3,8 +3,10 @@
  * square render texture links the mirror camera to a raw image. PlayInit loads the "hairforsalon"
  * object onto the head bone, colours it with the character's hair colour, and hides the real hair
  * and head items. Step, animation, dye and water signals then move the scene through its steps,
- * and the finish signal reveals the next button. PlayEnd releases the mirror texture, restores the
- * hidden items, destroys the loaded hair and copies the salon colour onto the real hair.
+ * and the finish signal reveals the next button. Horizontal drags turn the character, optionally
+ * within a yaw limit. PlayEnd releases the mirror texture, restores the hidden items and the
+ * character's starting facing, destroys the loaded hair and copies the salon colour onto the real
+ * hair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,29 @@
 	/// Chosen at the start of each drag from the main direction of the first movement.
 	/// </summary>
 	bool m_IsDragRotating = false;
+
+	/// <summary>
+	/// Degrees of turn per pixel of horizontal drag. A negative value turns the other way.
+	/// </summary>
+	[SerializeField]
+	private float m_DragRotateSpeed = 0.3f;
+
+	/// <summary>
+	/// Largest turn that drags may add away from the starting facing, in degrees, in either
+	/// direction. Zero or less leaves the turn unlimited.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxDragYaw = 0f;
+
+	/// <summary>
+	/// Character rotation recorded in PlayInit; PlayEnd puts it back.
+	/// </summary>
+	Quaternion mStartRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Total turn that drags have added since PlayInit, in degrees.
+	/// </summary>
+	float mDragYaw = 0f;
 	#endregion
 
 	#region Inject
@@ -231,6 +256,9 @@
         mCharacterTrans = m_CharacterManager.MainCharacter.transform;
 		// A small x offset that PlayEnd resets to 0 and the Curler step tweens back to 0.
 		mCharacterTrans.localPosition = new Vector3(0.036f, 0, 0);
+		// Drags turn the character from this facing; PlayEnd puts it back.
+		mStartRotation = mCharacterTrans.localRotation;
+		mDragYaw = 0f;
 
         //假发
 		HairSalonData.Instance.fakeHair = CCLoad.LoadGameObject("hairforsalon", m_CharacterManager.MainCharacter.Bone.Head.transform, true);
@@ -282,6 +310,9 @@
 		process = (float)(HairSalonData.Instance.completeStepList.Count) / 7;
 		
 		mCharacterTrans.localPosition = new Vector3(0, 0, 0);
+		// Drags may have turned the character; she leaves the salon facing as she came in.
+		mCharacterTrans.localRotation = mStartRotation;
+		mDragYaw = 0f;
 		HairSalonData.Instance.completeStepList = new List<HairSalonStepType>();
 
 		//销毁渲染
@@ -366,7 +397,7 @@
 			{
 				if (!isUGUITouched && m_IsDragRotating)
 				{
-					m_CharacterManager.MainCharacter.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.3f, 0);
+					RotateByDrag(pDragGesture.DeltaMove.x);
 				}
 				break;
 			}
@@ -378,6 +409,26 @@
 	}
 	#endregion
 		
+	/// <summary>
+	/// Turns the character by the yaw that a drag of deltaX pixels asks for. With a limit set, the
+	/// total turn added by drags since PlayInit stays within plus or minus m_MaxDragYaw degrees.
+	/// </summary>
+	private void RotateByDrag(float deltaX)
+	{
+		float yaw = -deltaX * m_DragRotateSpeed;
+		if (m_MaxDragYaw > 0f)
+		{
+			float target = Mathf.Clamp(mDragYaw + yaw, -m_MaxDragYaw, m_MaxDragYaw);
+			yaw = target - mDragYaw;
+		}
+		if (Mathf.Approximately(yaw, 0f))
+		{
+			return;
+		}
+		mDragYaw += yaw;
+		m_CharacterManager.MainCharacter.transform.Rotate(0, yaw, 0);
+	}
+
 	private void InitRenderTex()
 	{
 		// 768 by 768 pixels with a 24-bit depth buffer; PlayEnd releases it.
